The fist only ever hooks onto objects tagged "wall", and that tag is fixed in code. Designers should be able to choose in the inspector which tags the arm sticks to, such as moving platforms, without touching the script. Untouched components must keep hooking only walls.

Today `OnCollisionEnter2D` hooks only when the collided object's tag equals the literal "wall" and the arm FSM is in `ArmState.EXTENDING`. All the other tuning values of this component except the spring joint's distance and damping ratio are public inspector fields that `Start` copies into the controller: ranges, speeds and the idle offset. The set of surfaces the fist can grab is one gameplay rule still hardcoded. Letting a second kind of object be grabbable, for example a platform with its own tag, currently means changing the script.

I want a public string array, `HookableTags`, next to the other inspector settings, with `{ "wall" }` as its default. A small helper, `IsHookable`, compares the collided object's tag against each entry using the same `==` comparison the code already uses. The collision condition then calls that helper in place of the literal. I am not moving this list into the controller. The tag check happens only here, in the collision callback, and the controller already receives the hit object through `hook_wall` and `attachedObject`, so it does not need to know about tags.

Examples: a fist in EXTENDING hits an object tagged "platform". With the present lines nothing happens. With the new lines it still does nothing by default, and if "platform" is added to `HookableTags` it hooks. It stores the contact point in the platform's local space, adds the spring joint and freezes the fist's position, exactly as for a wall. A hit on a "wall" in EXTENDING behaves as before under the default list. A hit in any other state is still ignored, because the `EXTENDING` test is kept.

If the array is emptied in the inspector, nothing can be hooked, which is a reasonable reading of that setting. Scene setup code that adds the component and assigns `core` and the other fields still works, because the field initializer supplies "wall". The joint creation and `armID` handling stay untouched. A test should check that the default list hooks walls only. It should also check that a custom tag added to the list hooks, and that a listed tag is still ignored outside EXTENDING.

@@ -22,6 +22,8 @@
     public float ExtendingSpeed = 150f;
     public float UnextendingSpeed = 300f;
     public float SpinningSpeed = 200f;
+    // Tags of objects the fist sticks to when it hits them while extending.
+    public string[] HookableTags = new string[] { "wall" };
     public Vector3 fistIdlePositionRelativeToBody;
 
     // Start is called before the first frame update
@@ -73,12 +75,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the object's tag is one of HookableTags.
+    /// </summary>
+    bool IsHookable(GameObject obj)
+    {
+        foreach (string hookableTag in HookableTags)
+        {
+            if (obj.tag == hookableTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         Debug.LogWarning("COLLISSION");
         Debug.LogWarning(coll.gameObject);
         GameObject collider = coll.gameObject;
-        if (collider.tag == "wall" 
+        if (IsHookable(collider) 
             && controller.armFSM.state == ArmState.EXTENDING
             )
         {
